The date and time screen places its date row in two different ways. The first paint starts the row at x 10, but a digit that is repainted when the cursor enters or leaves it lands one pixel further right. Digits therefore shift as the user moves along the row, and visited digits no longer line up with unvisited ones. The order of digits and separators is also spelled out twice, so the two can drift apart. A digit should sit in the same place however it is painted. Existing calls, the highlight and the moment of panel refresh should stay the same.

The date row is painted by two pieces of code that do not agree. DrawText builds the whole date as one string, with the slashes, the space and the colon concatenated between slices of SetDate.Value, and draws it at x 10, y 85. Draw(int) repaints a single digit, and it draws that digit at 10 + xLocation + 1. The extra pixel is there so that the digit does not touch the left edge of its filled cell, but the first paint knows nothing about it.

The first digit shows this most plainly, because its offset is zero in both places. DrawText puts it at x 10. As soon as Draw repaints index 0, it lands at x 11, and it stays there after the highlight moves on, since the white branch uses the same + 1. So a digit moves once, the first time it is touched, and from then on it sits one pixel off from any neighbour that has not been visited yet.

There is probably a second source of disagreement. Draw(int) treats every digit as being as wide as '0', while DrawText hands the whole string to SmallFont.DrawString, which most likely advances by the width of each character it draws. If the small font has a narrower '1', the two rows differ by more than one pixel towards the right end. Whether the font is proportional still has to be checked, but the fix should not depend on the answer.

Underneath both symptoms is the same cause: the shape of the row is written down twice. Once it is the concatenation in DrawText, and once it is the chain of comparisons against 9, 7, 3 and 1 in Draw(int), where each branch adds the right number of slashes, spaces and colons. Nothing ties the two together, and a change to one would silently leave the highlight over the wrong spot.

The smallest remedy would be to draw the string in DrawText at 11 instead of 10. That cures the first digit and the common case, but it leaves the duplicated layout in place and does nothing if the glyph widths vary. Dropping the + 1 in Draw(int) would also line up the first digit, but then the digit would sit hard against the left edge of the blue cell, which is a visible loss. I prefer to keep the highlighted look and bring the first paint to it.

Another route is to have Draw(int) repaint the entire row on each call. That would make the two paths trivially equal, but callers pass a specific index to clear an old highlight, and each call ends in a panel update. Repainting one cell is the contract they work with, so I keep it and share only the positions.

So I describe the row once, as ROW_LAYOUT with the value "00/00/0000 00:00". Every '0' is a slot for the next digit of SetDate.Value, and everything else is a separator drawn literally. Using '0' as the slot marker has a useful side effect: measuring the slot character gives exactly the digit width that Draw(int) already relies on, so a single call to MeasureChar on the layout character serves digits and separators alike.

Two small walks over that layout replace the old code. DrawDateRow goes through it from left to right, substitutes digits into the slots, draws each character at its offset and advances by the measured width of the slot. DigitLocation sums the same widths and stops at the slot whose digit number matches the requested index. Since both add up the same measurements in the same order, a digit gets one offset whichever way it is painted.

To check the arithmetic, suppose '0' is 14 pixels wide, '/' is 8, the space is 6 and the colon is 5. For index 10 the present chain takes the first branch and gives 140 + 16 + 6 + 5, which is 167. The new walk passes ten digit slots, two slashes, the space and the colon before it reaches the eleventh slot, and also gives 167. For index 2 both give 28 + 8, which is 36. The cells therefore do not move: the rectangle for index 2 still starts at x 46 and its digit is still drawn at x 47.

What moves is the first paint. With those widths and a value of 031520241405, the leading 0 goes from x 10 to x 11, and the digit at index 2, the 1 of the day, is drawn at x 47, where Draw(int) would put it. The separators take the same one-pixel margin, because otherwise the gap on one side of each slash would shrink while the other grew. The whole row thus sits one pixel further right when the screen opens, and that is the only change in position a user could notice, apart from even digit spacing if the font turns out to be proportional.

Out-of-range indexes deserve a look, because the cursor screen calls Draw with CursorX + 1 and CursorX - 1. Today the string for the digit is taken from SetDate.Value before anything is drawn, so an index outside the array throws with the buffer untouched. DigitLocation simply runs to the end of the layout for such an index and returns a number, and the read from SetDate.Value follows it and fails exactly as before. I do not want to add clamping here, since that would hide a mistake in the caller.

The callers need no change. Both the options screen and the setup screens construct the prompt, call DrawText with their own text and then call Draw, and those signatures stay as they are. DrawText still only writes to the buffer: the row painter calls DrawString and never Display.Update, so the panel refresh remains with Draw. The first paint makes sixteen short DrawString calls in place of one long one, which should be negligible next to a panel update.

I leave the white and blue branches of Draw(int) as two branches, because their difference in fill colour and final flag is clear and has nothing to do with placement. Their coordinates do switch to the shared constants, with the cell top as ROW_Y - 2, which is still 83. The summary on Draw(int) describes how an offset is computed, and that belongs with the new offset method, so Draw(int) gets a summary that says what it repaints. The header comment also gains a sentence on the shared layout.

A test should pin down agreement more than absolute numbers. After DrawText, calling Draw for an index that is not at SetDate.CursorX should leave the strokes of that digit where they were, for each index from 0 to 11. Indexes 1 and 2, 3 and 4, 7 and 8, and 9 and 10 are the interesting pairs, since a separator lies between the two members of each. It is also worth checking a date with many 1s, such as 111120111111, where any difference in glyph width would show first.

@@ -3,7 +3,8 @@
  * prompt, the instructions and the whole date from SetDate.Value, but it does not refresh the
  * panel. Draw repaints one digit cell, highlighted if it is at SetDate.CursorX, and then
  * refreshes. Callers run DrawText once, then call Draw after each move or change, passing the old
- * index to clear its highlight.
+ * index to clear its highlight. Both take the positions in the date row from ROW_LAYOUT, so a
+ * digit sits in the same place whichever of them paints it.
  */
 using System;
 using UI.Menus.Setup;
@@ -17,6 +18,19 @@
 {
     public class DatePrompt
     {
+        // The date row as it appears on the screen. Each DIGIT_SLOT takes the next digit of
+        // SetDate.Value, which holds twelve digits as MMddyyyyHHmm, so 031520241405 is drawn as
+        // 03/15/2024 14:05. Any other character is a separator and is drawn as it stands.
+        private const string ROW_LAYOUT = "00/00/0000 00:00";
+        private const char DIGIT_SLOT = '0';
+
+        // Left edge of the first cell and top of the text in the date row.
+        private const int ROW_X = 10;
+        private const int ROW_Y = 85;
+
+        // Gap between the left edge of a cell and the character in it.
+        private const int CELL_MARGIN = 1;
+
         /// <summary>
         /// Clears the buffer first; nothing reaches the panel until Draw calls Display.Update.
         /// </summary>
@@ -54,12 +68,25 @@
                 language.SCROLL_RIGHT_PAST_THE_DATE_ENTERED_TO_CONTINUE, 20, 165, true);
             Core.Utils.TinyFont.DrawString(ref Core.Hardware.Display.Buffer,
                 language.SCROLL_LEFT_PAST_THE_DATE_ENTERED_TO_ABORT, 20, 195, true);
-            // Value holds twelve digits as MMddyyyyHHmm, so 031520241405 is drawn as 03/15/2024
-            // 14:05 on the row that Draw repaints cell by cell.
-            Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,
-                new string(SetDate.Value, 0, 2) + "/" + new string(SetDate.Value, 2, 2)
-                + "/" + new string(SetDate.Value, 4, 4) + " " +
-                new string(SetDate.Value, 8, 2) + ":" + new string(SetDate.Value, 10, 2), 10, 85, true);
+            DrawDateRow();
+        }
+
+        /// <summary>
+        /// Paints the whole date row into the buffer, without a highlight.
+        /// </summary>
+        private void DrawDateRow()
+        {
+            int xLocation = 0;
+            int digitIndex = 0;
+            for (int i = 0; i < ROW_LAYOUT.Length; i++)
+            {
+                char slot = ROW_LAYOUT[i];
+                char shown = (slot == DIGIT_SLOT) ? SetDate.Value[digitIndex++] : slot;
+
+                Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,
+                    new string(shown, 1), ROW_X + xLocation + CELL_MARGIN, ROW_Y, true);
+                xLocation += SmallFont.MeasureChar(slot)[0];
+            }
         }
 
         public void Draw()
@@ -68,41 +95,13 @@
         }
 
         /// <summary>
-        /// Finds the offset of digit aCursorX in the date row: the number of digits before it times
-        /// the width of '0', plus the width of each separator already passed.
+        /// Repaints the cell of digit aCursorX, highlighted if it is at SetDate.CursorX, and then
+        /// refreshes the panel.
         /// </summary>
         public void Draw(int aCursorX)
         {
-            int colonWidth = SmallFont.MeasureChar(':')[0];
-            int spaceWidth = SmallFont.MeasureChar(' ')[0];
-            int xLocation = 0;
-            int slashWidth = SmallFont.MeasureChar('/')[0];
-            int digitWidth = SmallFont.MeasureChar('0')[0];
-
-            // Adds gaps for the separators, each as wide as the small font draws it: "/" after the
-            // month and day, " " after the year and ":" after the hour.
-            if (aCursorX > 9)
-            {
-                // Indexes 10–11 are the minutes. For example, index 10 gives 10·digitWidth +
-                // 2·slashWidth + spaceWidth + colonWidth.
-                xLocation = (digitWidth * aCursorX) + (slashWidth * 2) + spaceWidth + colonWidth;
-            }
-            else if (aCursorX > 7)
-            {
-                xLocation = (digitWidth * aCursorX) + (slashWidth * 2) + spaceWidth;
-            }
-            else if (aCursorX > 3)
-            {
-                xLocation = (digitWidth * aCursorX) + (slashWidth * 2);
-            }
-            else if (aCursorX > 1)
-            {
-                xLocation = (digitWidth * aCursorX) + slashWidth;
-            }
-            else
-            {
-                xLocation = (digitWidth * aCursorX);
-            }
+            int xLocation = DigitLocation(aCursorX);
+            int digitWidth = SmallFont.MeasureChar(DIGIT_SLOT)[0];
 
             // Any index other than the cursor gets a white cell, which erases an old highlight.
             // The cell is 29 pixels high and starts at y 83, two pixels above the text.
@@ -111,10 +110,10 @@
                 string val = new string(SetDate.Value[aCursorX], 1);
 
                 Core.Utils.DrawingUtils.DrawRectangle(
-                    10 + xLocation, 83, digitWidth + 1, 29, true, DrawingUtils.PixelColor.White);
+                    ROW_X + xLocation, ROW_Y - 2, digitWidth + 1, 29, true, DrawingUtils.PixelColor.White);
 
                 Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,
-                    val, 10 + xLocation + 1, 85, true);
+                    val, ROW_X + xLocation + CELL_MARGIN, ROW_Y, true);
 
                 // Update the display
                 Core.Hardware.Display.Update(Core.Hardware.Display.Buffer);
@@ -127,14 +126,30 @@
 
                 //Draw Cursor
                 Core.Utils.DrawingUtils.DrawRectangle(
-                    10 + xLocation, 83, digitWidth + 1, 29, true, DrawingUtils.PixelColor.Blue);
+                    ROW_X + xLocation, ROW_Y - 2, digitWidth + 1, 29, true, DrawingUtils.PixelColor.Blue);
 
                 Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,
-                    val, 10 + xLocation + 1, 85, false);
+                    val, ROW_X + xLocation + CELL_MARGIN, ROW_Y, false);
 
                 // Update the display
                 Core.Hardware.Display.Update(Core.Hardware.Display.Buffer);
             }
         }
+
+        /// <summary>
+        /// Finds the offset of digit aCursorX in the date row: the widths of all the digit slots
+        /// and separators that come before it in ROW_LAYOUT.
+        /// </summary>
+        private int DigitLocation(int aCursorX)
+        {
+            int xLocation = 0;
+            int digitsPassed = 0;
+            for (int i = 0; i < ROW_LAYOUT.Length; i++)
+            {
+                if (ROW_LAYOUT[i] == DIGIT_SLOT && digitsPassed++ == aCursorX) break;
+                xLocation += SmallFont.MeasureChar(ROW_LAYOUT[i])[0];
+            }
+            return xLocation;
+        }
     }
 }
